The layer purge, polyline drawing and layer freezing commands each spell out the same work by hand: find the active database, open a transaction, open the table or model space, register new objects, commit. The two purge commands are near copies of each other, and one distance prompt duplicates another word for word. A correction to any of these has to be repeated, and a missed copy goes unnoticed. Each piece of work should exist once, with every command showing only what is particular to it. Flags, layer names, geometry, prompts, alerts and commit behaviour must stay as they are.

The commands in this class that touch the drawing all begin the same way. They take the database from the active document, start a transaction, and then open either the layer table or model space. What a command is really about, such as a layer name, a mirror axis or a scale factor, sits in the middle of that repeated setup.

The purge commands are the clearest case. PurgeUnusedLayer and PurgeEmptyLayer both look up one layer, put its id in an ObjectIdCollection, hand that to Database.Purge, and erase the record if the id is still in the collection. They differ in three things only: the flag that lets them run, the getter that supplies the layer name, and the getter that supplies the start of the failure alert. All the rest is a second copy that has to be kept in step by eye.

I considered letting PurgeEmptyLayer simply call PurgeUnusedLayer. That would be wrong. PurgeUnusedLayer runs when flag 20420 is disabled and PurgeEmptyLayer runs when flag 20448 is enabled, and they name their layers through GetUtf7Label and GetUtf7Label2. So the common part has to sit beneath both, with each command keeping its own flag check and passing in what differs. I call that part EraseLayerIfUnreferenced.

The failure prefix needs care. Today GetErrorPrefix and GetUtf32Text are called only inside the catch block. If I passed their results as plain strings, they would run on every purge, including the successful ones. These getters probably depend on flags or text lookups like others in the class, so calling them early could turn a working purge into an exception. I pass a Func<string> instead, and the helper invokes it only when the erase or the commit has failed.

The layer name is different, because it is needed on every path. I evaluate it in the command and pass the string. The call therefore happens just before the transaction opens rather than just after the layer table is read. If the getter throws, the exception still leaves the command and nothing has been changed, so the drawing ends up the same in either order.

Take a drawing where flag 20420 is disabled and the named layer exists but still has a line on it. In the present code Has returns true, Purge takes the id out, Count is 0, the inner block is skipped, and the transaction is disposed without a commit. In the new code Has also returns true, Purge empties the collection in the same way, and the helper returns on Count == 0 from inside the using block, which disposes the transaction just as before. No alert appears in either version. If the layer is not referenced, Count is 1, and both versions erase the record and commit.

For drawing, DrawPolylinesAndMirror and DrawScaledPolyline share their opening and their ending, but the geometry between them has nothing in common. I therefore give them DrawInModelSpace, which opens model space for write, runs the drawing code passed to it, and leaves the commit to the layer below. A lambda keeps the geometry where it is, in the same order and inside the open transaction, so the vertex values do not have to be touched.

An alternative is a helper that receives a finished list of entities and appends them all at the end. It reads well for the scaled polyline, but in the mirrored case it would make the clone before the original belongs to the database. The present code clones after appending, and a comment records that order. I see no reason to alter the sequence for the sake of a tidier signature, so the callback form wins.

Appending an entity always takes two calls, AppendEntity on the block table record and AddNewlyCreatedDBObject on the transaction, and forgetting the second is a classic mistake. AppendNewEntity pairs them. I write its parameter type as Autodesk.AutoCAD.DatabaseServices.Entity in full, since the AutoCAD libraries have another type called Entity and the short name could be ambiguous. The comment above the clone has to mention the new call, because its present wording names the two separate ones.

Below DrawInModelSpace sits WithActiveDatabase, which starts the transaction, runs the work and commits when the work returns. CreateFrozenLayer2 uses it directly, since it works on the layer table rather than model space. If the work throws, the commit is never reached and the using block rolls everything back, which matches what the hand-written versions do today. Opening the same transaction in two separate helpers would only bring back the repetition I am trying to remove.

The purge helper deliberately does not go through WithActiveDatabase. It catches the erase failure and shows an alert, so its work would return normally and the outer layer would then commit after a failed erase. It also returns without a commit when the layer is missing or in use. Keeping its own transaction preserves the rule that only a successful erase is committed, and a comment inside the helper says so.

PromptMeasureDialog needs no new helper. Its own comment says that it has the same logic and text ids as PromptDistanceDialog, so it can forward to it, as the class already does with many of its step methods. For a measured distance of 12.5, the present lines show text 42162 followed by the number in the current culture. Forwarding gives the same alert, and a cancelled prompt should still end silently, given that the logic is identical.

Nothing changes for callers. The public methods keep their names, take no arguments and return nothing; PurgeUnusedLayer, for one, is called from another command in exactly that form. The new methods are private, so they add no entry points. Because the class is partial, I still have to check by building that no other part declares the same helper names with the same parameters. The description at the top of the file also needs adjusting, since it says that each command opens its own transaction.

The tests worth having run inside AutoCAD on a scratch drawing. For the purges they should cover a missing layer, a layer in use and an unreferenced one, with the relevant flag in both states, and check that the prefix getter is not called when the erase succeeds. For the drawing commands, DrawPolylinesAndMirror should add exactly two polylines, with only the mirrored one at color index 42, and DrawScaledPolyline exactly one, scaled by 174.34. CreateFrozenLayer2 run twice should leave a single frozen layer. An exception thrown inside the drawing code should leave model space as it was.

@@ -1,8 +1,10 @@
 /*
  * Static AutoCAD helpers for the CadSampleCommands class. Label getters turn fixed byte arrays
  * into strings through UTF-7, UTF-8, UTF-32, or an encoding whose name comes from
- * FeatureFlags.FeatureGate.GetText. Drawing and layer commands each open a transaction on the
- * active document's database, change model space or the layer table, and commit. Layer names come
+ * FeatureFlags.FeatureGate.GetText. Drawing and layer commands work in a transaction on the active
+ * document's database. WithActiveDatabase opens it and commits when the work returns,
+ * DrawInModelSpace adds model space opened for write, and EraseLayerIfUnreferenced keeps its own
+ * transaction because it commits only after a successful erase. Layer names come
  * from label getters, so a getter's output decides which layer is touched. PurgeEmptyLayer and
  * CreateFrozenLayer2 act only when their FeatureGate flag is enabled, while every other gated
  * member acts when its flag is disabled; many remaining methods just forward to another command.
@@ -111,43 +113,49 @@
             // PurgeEmptyLayer.
             if (!FeatureFlags.FeatureGate.IsEnabled(20420))
             {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                // The transaction is committed only after a successful erase. On any other path,
-                // disposing it at the end of the using block rolls back any changes.
-                using (Transaction tr = db.TransactionManager.StartTransaction())
+                // The layer to remove is chosen by GetUtf7Label's decoded text, so editing that
+                // getter retargets this command.
+                EraseLayerIfUnreferenced(GetUtf7Label(), () => GetErrorPrefix());
+            }
+        }
+		/// <summary>
+		/// Erases the named layer from the active drawing when nothing refers to it. A layer that is
+		/// missing or still in use is left alone, without a message.
+		/// </summary>
+		/// <param name="layerName">Name of the layer to remove.</param>
+		/// <param name="getErrorPrefix">
+		/// Supplies the start of the failure alert. It is called only when the erase fails, so a
+		/// successful purge never depends on it.
+		/// </param>
+		private static void EraseLayerIfUnreferenced(string layerName, Func<string> getErrorPrefix)
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            // The transaction is committed only after a successful erase. On any other path,
+            // disposing it at the end of the using block rolls back any changes.
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                if (!lt.Has(layerName)) return;
+                ObjectIdCollection layersToRemove = new ObjectIdCollection();
+                layersToRemove.Add(lt[layerName]);
+                // Database.Purge removes from the collection every id that is still referenced, for
+                // example by entities. An empty collection afterwards means the layer is in use.
+                db.Purge(layersToRemove);
+                if (layersToRemove.Count == 0) return;
+                // Opened for write only here, after Purge has confirmed the layer is unreferenced.
+                LayerTableRecord ltr = tr.GetObject(layersToRemove[0], OpenMode.ForWrite) as LayerTableRecord;
+                try
                 {
-                    LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    // The layer to remove is chosen by GetUtf7Label's decoded text, so editing
-                    // that getter retargets this command.
-                    string layerName = GetUtf7Label();
-                    if (lt.Has(layerName))
-                    {
-                        ObjectIdCollection layersToRemove = new ObjectIdCollection();
-                        layersToRemove.Add(lt[layerName]);
-                        // Database.Purge removes from the collection every id that is still
-                        // referenced, for example by entities. An empty collection afterwards
-                        // means the layer is in use and is left alone.
-                        db.Purge(layersToRemove);
-                        if (layersToRemove.Count > 0)
-                        {
-                            // Opened for write only here, after Purge has confirmed the layer is
-                            // unreferenced.
-                            LayerTableRecord ltr = tr.GetObject(layersToRemove[0], OpenMode.ForWrite) as LayerTableRecord;
-                            try
-                            {
-                                // Erase(true) marks the record erased; the change persists only
-                                // because Commit follows in the same try.
-                                ltr.Erase(true);
-                                tr.Commit();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // The exception is shown rather than rethrown, and Commit is
-                                // skipped, so the erase is rolled back.
-                                Application.ShowAlertDialog(GetErrorPrefix() + ex.Message);
-                            }
-                        }
-                    }
+                    // Erase(true) marks the record erased; the change persists only because Commit
+                    // follows in the same try.
+                    ltr.Erase(true);
+                    tr.Commit();
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception is shown rather than rethrown, and Commit is skipped, so the
+                    // erase is rolled back.
+                    Application.ShowAlertDialog(getErrorPrefix() + ex.Message);
                 }
             }
         }
@@ -216,13 +224,8 @@
             // nothing.
             if (!FeatureFlags.FeatureGate.IsEnabled(20428))
             {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction tr = db.TransactionManager.StartTransaction())
+                DrawInModelSpace((tr, btr) =>
                 {
-                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    // Model space is opened for write because both new entities are appended to
-                    // it.
-                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                     Polyline polyline = new Polyline();
                     polyline.SetDatabaseDefaults();
                     // AddVertexAt takes index, point, bulge, start width and end width. For vertex
@@ -240,11 +243,9 @@
                     // Closing adds a sixth segment from vertex 5 back to vertex 0, which uses
                     // vertex 5's bulge 54.136.
                     polyline.Closed = true;
-                    btr.AppendEntity(polyline);
-                    tr.AddNewlyCreatedDBObject(polyline, true);
+                    AppendNewEntity(tr, btr, polyline);
                     // The clone is made after the original is added, and is itself a new,
-                    // non-resident object, so it needs its own AppendEntity and
-                    // AddNewlyCreatedDBObject.
+                    // non-resident object, so it needs its own AppendNewEntity call.
                     Polyline mirroredLine = polyline.Clone() as Polyline;
                     // Only the copy gets this color index; the original keeps the database default
                     // color from SetDatabaseDefaults.
@@ -256,11 +257,44 @@
                     // values, so the copy is reflected in 3D space rather than within the
                     // drawing's XY plane.
                     mirroredLine.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Mirroring(axisOfReflection));
-                    btr.AppendEntity(mirroredLine);
-                    tr.AddNewlyCreatedDBObject(mirroredLine, true);
-                    tr.Commit();
-                }
-            }
+                    AppendNewEntity(tr, btr, mirroredLine);
+                });
+            }
+        }
+		/// <summary>
+		/// Runs the given work in a transaction on the active document's database and commits once the
+		/// work returns. An exception from the work skips the commit, so its changes are rolled back.
+		/// </summary>
+		private static void WithActiveDatabase(Action<Database, Transaction> work)
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                work(db, tr);
+                tr.Commit();
+            }
+        }
+		/// <summary>
+		/// Opens the active drawing's model space for write and hands it to the drawing code, together
+		/// with the transaction that new entities must be registered with.
+		/// </summary>
+		private static void DrawInModelSpace(Action<Transaction, BlockTableRecord> draw)
+        {
+            WithActiveDatabase((db, tr) =>
+            {
+                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                draw(tr, btr);
+            });
+        }
+		/// <summary>
+		/// Appends a new entity to an open block table record and registers it with the transaction.
+		/// The two calls belong together: an unregistered entity is not managed by the transaction.
+		/// </summary>
+		private static void AppendNewEntity(Transaction tr, BlockTableRecord btr, Autodesk.AutoCAD.DatabaseServices.Entity entity)
+        {
+            btr.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
         }
 		public static string GetUtf32Message()
         {
@@ -301,11 +335,8 @@
             // Runs only when flag 20440 is disabled.
             if (!FeatureFlags.FeatureGate.IsEnabled(20440))
             {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction tr = db.TransactionManager.StartTransaction())
+                DrawInModelSpace((tr, btr) =>
                 {
-                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                     Polyline polyline = new Polyline();
                     polyline.SetDatabaseDefaults();
                     polyline.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(78.178, 170.23), 162.133, 48.15, 231.129);
@@ -322,10 +353,8 @@
                     polyline.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Scaling(174.34, new Autodesk.AutoCAD.Geometry.Point3d(16.176, 178.83, 140.163)));
                     // The scaling is applied before the polyline is appended, so only the scaled
                     // geometry is stored.
-                    btr.AppendEntity(polyline);
-                    tr.AddNewlyCreatedDBObject(polyline, true);
-                    tr.Commit();
-                }
+                    AppendNewEntity(tr, btr, polyline);
+                });
             }
         }
 		public static void RunScaleStep()
@@ -357,10 +386,8 @@
         }
 		public static void PromptMeasureDialog()
         {
-// Identical logic and prompt text ids to PromptDistanceDialog.
-PromptDoubleResult measureResult = Application.DocumentManager.MdiActiveDocument.Editor.GetDistance(FeatureFlags.FeatureGate.GetText(42122));
-            if (measureResult.Status != PromptStatus.OK) return;
-            Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetText(42162) + measureResult.Value.ToString());
+// Both entry points ask for a distance with the same texts, so this one only forwards.
+PromptDistanceDialog();
         }
 		public static void RunPurgeStep3()
         {
@@ -376,37 +403,9 @@
             // otherwise the purge steps match it.
             if (FeatureFlags.FeatureGate.IsEnabled(20448))
             {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    // The target layer comes from GetUtf7Label2, and the failure alert is prefixed
-                    // by GetUtf32Text.
-                    string layerName = GetUtf7Label2();
-                    if (lt.Has(layerName))
-                    {
-                        ObjectIdCollection layersToRemove = new ObjectIdCollection();
-                        layersToRemove.Add(lt[layerName]);
-                        // Purge drops referenced ids, so an in-use layer leaves the collection
-                        // empty and nothing is erased.
-                        db.Purge(layersToRemove);
-                        if (layersToRemove.Count > 0)
-                        {
-                            LayerTableRecord ltr = tr.GetObject(layersToRemove[0], OpenMode.ForWrite) as LayerTableRecord;
-                            try
-                            {
-                                ltr.Erase(true);
-                                tr.Commit();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // Commit is skipped here, so the uncommitted transaction rolls
-                                // back the erase when it is disposed.
-                                Application.ShowAlertDialog(GetUtf32Text() + ex.Message);
-                            }
-                        }
-                    }
-                }
+                // The target layer comes from GetUtf7Label2, and the failure alert is prefixed by
+                // GetUtf32Text.
+                EraseLayerIfUnreferenced(GetUtf7Label2(), () => GetUtf32Text());
             }
         }
 		public static void RunHatchStep2()
@@ -443,8 +442,7 @@
             // Runs only when flag 20460 is enabled.
             if (FeatureFlags.FeatureGate.IsEnabled(20460))
             {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction tr = db.TransactionManager.StartTransaction())
+                WithActiveDatabase((db, tr) =>
                 {
                     // Assigned on both branches below, so the later IsFrozen write always has a
                     // record that is open for write.
@@ -472,8 +470,7 @@
                     // Set after either branch, so a new layer and an existing one both end up
                     // frozen.
                     ltr.IsFrozen = true;
-                    tr.Commit();
-                }
+                });
             }
         }
 		public static string GetUtf8TypeName2()
